The encoding tests would miss a decoder that mixes up a connect record's addresses or garbles a message payload, because they check only a few decoded values and the payload's length. The tests should catch this, since these records are what travels on the wire.

The connect checks look at three things after decoding: flag is 2, ip reads as 127.0.0.1 and ViewCount is 0. Nothing there looks at mask, gateway or ProIP, and a ViewCount of zero is also what a decoder that ignores the field would leave behind. The frame test has a similar gap. It compares two encodings with each other, then decodes the frame and checks the type, the index and only the length of msg_data.

Two faulty decoders show what slips through. If mask and gateway came back swapped, the three connect checks would still pass. If a frame decoded to type 20, index 5 and a payload of 0, 0, 0, the length would still be 3 and the frame test would stay green. I want both to fail. With mask 5, 6, 7, 8 and gateway 9, 10, 11, 12, a swap breaks the mask comparison at once, and a zeroed payload no longer equals 9, 8, 7.

I prefer a separate connect test to more asserts on the existing decoded record, because the zero ViewCount expected there is a check worth keeping and a full record needs a nonzero one. Every address byte in the new record is different, so neither a swap nor a shift by one position can produce the expected values by accident. I compare the address arrays directly instead of going through GetIP, so a failure points at the record encoding and not at the text formatting. For the frame, one comparison of the payload bytes next to the existing length check is enough.

Both additions go through ToBytes and ToStruct the way the neighbouring tests do, and every existing assertion stays. The flag and ViewCount fields are probably single bytes, so I keep their values small, at 2 and 17. No production code has to change if the encoding is sound. If one of the new checks fails, it has found a real fault in how a record is laid out or read back.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void ConnectRecordKeepsEveryFieldApart()
+        {
+            // Every byte differs, so swapped or shifted fields cannot pass for one another, and
+            // ViewCount is not the zero that a skipped field would show.
+            var connect = new ConnectCmdData
+            {
+                flag = 2, ip = new byte[] { 1, 2, 3, 4 }, mask = new byte[] { 5, 6, 7, 8 },
+                gateway = new byte[] { 9, 10, 11, 12 }, ProIP = new byte[] { 13, 14, 15, 16 }, ViewCount = 17
+            };
+            var back = (ConnectCmdData)ToStruct(ToBytes(connect), typeof(ConnectCmdData));
+            Assert.Equal(2, back.flag);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, back.ip);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, back.mask);
+            Assert.Equal(new byte[] { 9, 10, 11, 12 }, back.gateway);
+            Assert.Equal(new byte[] { 13, 14, 15, 16 }, back.ProIP);
+            Assert.Equal(17, back.ViewCount);
+        }
+
+        [Fact]
         public void WireFrameIsTheMenuFileRecordLayout()
         {
             var msg = new CtrlBase.SendDataMsg();
@@ -64,6 +83,8 @@
             Assert.Equal(StringToFont.ChangeObjectToByte(msg), frame);
             var back = (tagNetMsg)ToStruct(frame, typeof(tagNetMsg));
             Assert.Equal(new object[] { (ushort)20, (byte)5, 3 }, new object[] { back.msg_type, back.msg_index, back.msg_data.Length });
+            // The right length alone would also fit a payload of wrong bytes.
+            Assert.Equal(new byte[] { 9, 8, 7 }, back.msg_data);
         }
     }
 
